Baking a low-contrast layer gives a washed-out channel map. A layer painted only between 40% and 60% grey can never fill Height, Rough, Metal or AO, because the Black and White sliders stop at 0 and 100 and cannot stretch it.

Add an optional setting on the bake component, off by default, that expands the layer's own tonal range to full before the luminance maps, Normal included, are built. All parts must share one range, a few stray texels must not decide it, and an almost flat layer should be left alone. Emissive stays as painted. The status message should say what happened.

The bake reads each covered texel's luminance as an absolute value: the weighted sum of red, green and blue divided by 255 goes straight into `lum[i]`, and every map except Emissive is built from that array. Nothing looks at which part of the 0 to 1 scale the layer really uses. A layer painted in two close greys therefore stays two close values all the way into the channel.

Low and High do not rescue this. As the class summary says, Metal, Rough, AO and Height map luminance through them, so they choose which output black and white land on. They do not choose which input counts as black or white. The window offers both as sliders from 0 to 100 percent, so the widest setting is the identity mapping or its inverse, and any other position inside those limits narrows the result further. For Normal the user can raise Strength, but has to guess how much contrast the layer lacks.

Take a layer whose paint is half grey 102 and half grey 153. Today the luminance is 0.4 for the first and 0.6 for the second, and those are the numbers the map builders receive. With stretching on, the measured range is 0.4 to 0.6, so 102 becomes 0, 153 becomes 1, and a blended 128 between them lands at about 0.51. Low and High then act on a signal that really reaches both ends.

The stretch belongs at the point where `lum` is filled. Doing it there means every luminance target, Normal included, sees the same input, and inversion and Low/High keep their meaning because they are applied later. The alternative is to put a stretch in each map builder, but that repeats the same arithmetic and invites the targets to disagree. Widening the sliders beyond 0 to 100 is no better, since the user would still have to work out the right numbers by hand for each layer.

The range has to come from the whole layer, not from each part. If every part were stretched on its own, the same grey would bake to different values on two neighbouring parts, and a part painted only in dark tones could end up in places as bright as one painted in white. So I need a measuring pass over all initialized managers before the first map is written, and the main loop cannot do that as it stands, because it reads a part and writes its maps in the same turn.

That leaves the question of whether to keep the pixels from the measuring pass or read them again. I read them again. Keeping them would hold a colour array for every part until the loop reaches it, whereas a second read lets the bake go on handling one part at a time. The price is a second readback per part, and since `Destroy` only takes effect at the end of the frame, twice as many readback textures wait for release. That cost falls only on bakes that ask for the stretch; with the option off there is still one read per part.

Both passes need the same readback, so I move it into `ReadPart`. It keeps the two null checks, the render texture's own width and height, and the `finally` that destroys the readback texture even when `GetPixels32` throws. A null result makes either loop skip the part, as the two `continue` statements do now. The luma weights move into `Luminance` for the same reason: measuring with one formula and baking with another would be an easy bug to introduce later.

A plain minimum and maximum would be fragile. One black speck on a mid-grey layer would pin the bottom of the range at 0 and cancel most of the effect, and barely covered texels at the rim of a soft stroke probably carry poorly rounded colour. I count luminance in 256 bins weighted by alpha instead, so a texel at alpha 2 hardly counts next to an opaque one, and I ignore a small share of the total at each end. The default share is 0.005. On a layer with a million opaque texels, a thousand stray black ones fall well under the five thousand allowed and do not set the range.

Texels outside the measured range still bake. `Mathf.InverseLerp` clamps, so they become 0 or 1, which is the right outcome for a stray speck. Somebody whose tiny marks matter can set the share to 0, and then the first and last occupied bins decide. I also clamp the share to 0.1 in the code, because the `Range` attribute only restrains the inspector, and a value of one half or more from a script could make the two ends cross.

A flat layer needs its own rule. With one tone, both ends land in the same bin and there is no span to stretch. With two or three neighbouring tones there is a span, but stretching it would turn rounding noise into full black and white. I therefore leave the luminance alone when the ends are fewer than 8 bins apart. A layer painted wholly in grey 128 bakes exactly as it does with the option off, and the status text says why, so the user does not take the option for broken.

Emissive does not use `lum` at all; it is built from the layer's colours, which I leave untouched. If Emissive is the only target ticked, measuring would be wasted work and a levels message would be misleading, so I check that at least one other target is on first. An empty layer gives a total of 0, the measurement reports no usable range, and the bake continues to its usual message for a layer without paint.

The measurement runs before `BeginUndoGroup`. It only reads, so it has no place in the undo entry, and if a readback throws there, no group has been opened that would need closing. The main loop keeps its order of opening, coalescing and closing.

The option starts off because the existing look must not shift under anyone. With it off, `stretched` is false, `lum[i]` gets the same expression as before, and the levels note is an empty string, so the report reads the same too. The settings are public fields beside the other bake settings, which makes them editable on the component. The window builds its own controls, so a toggle there would be a separate step in that class; nothing it reads or sets today changes name or type.

A test should bake the 102 and 153 layer to Height with colour compensation off and default Low and High, and expect bytes 102 and 153 with the option off, then 0 and 255 with it on. A second should put 102 on one part and 153 on another and expect the same two results, which pins the shared range. Further cases are a speck below the ignored share, a layer of a single grey whose output matches the unstretched bake, and an Emissive-only bake whose output and message do not depend on the option.

@@ -9,7 +9,8 @@
 /// The layer's luminance is read as a value per covered texel: Normal builds
 /// a tangent-space normal map from it as height, Metal / Rough / AO / Height
 /// map it through Low/High (optionally inverted), and Emissive takes the
-/// colour scaled by a brightness. Each map is written into that channel's
+/// colour scaled by a brightness. Auto levels can first stretch the layer's
+/// own luminance range to 0..1. Each map is written into that channel's
 /// active layer on every paintable part, and the whole bake is one undo step.
 /// </summary>
 public class LayerChannelBake : MonoBehaviour
@@ -40,6 +41,16 @@
 
     public float emissiveBrightness = 1f;
 
+    /// <summary>
+    /// Stretches the layer's own luminance range to 0..1 before the maps are built. The range is
+    /// shared by all parts, so one grey bakes to one value everywhere. Emissive is not affected.
+    /// </summary>
+    public bool autoLevels = false;
+    /// <summary>
+    /// Share of the painted coverage ignored at each end, so stray texels do not set the range.
+    /// </summary>
+    [Range(0f, 0.1f)] public float autoLevelsClip = 0.005f;
+
     public bool compensateColorSpace = true;
     public bool showPbrAfterBake = true;
 
@@ -121,6 +132,11 @@
         string layerName = layerManager.GetLayerName(layerIndex);
         int written = 0, touchedParts = 0, empty = 0;
 
+        // Measured before the undo group opens: it only reads, and it has to see every part first.
+        float lumLow = 0f, lumHigh = 1f;
+        bool wantLevels = autoLevels && TargetsOnCount() > (targetOn[TEmissive] ? 1 : 0);
+        bool stretched = wantLevels && MeasureLuminanceRange(layerIndex, out lumLow, out lumHigh);
+
         // One undo entry for the whole bake.
         paintEngine.BeginUndoGroup(true);
         // The finally ends the coalesce and then the group even when a write throws, so the undo
@@ -136,18 +152,8 @@
                 // passed to the layer manager, so skipped managers do not shift later ones.
                 if (pm == null || !pm.Initialized) continue;
 
-                var rt = layerManager.GetSubmeshLayerRenderTexture(pmIndex, layerIndex);
-                if (rt == null) continue;
-
-                int w = rt.width, h = rt.height;
-
-                var src = layerManager.ReadLayerTexture(layerIndex, pmIndex, w, h);
-                if (src == null) continue;
-
-                Color32[] px;
-                // The readback texture is destroyed even if GetPixels32 throws, so it never leaks.
-                try { px = src.GetPixels32(); }
-                finally { Destroy(src); }
+                var px = ReadPart(layerIndex, pmIndex, out int w, out int h);
+                if (px == null) continue;
 
                 int n = w * h;
                 var lum = new float[n];
@@ -162,8 +168,9 @@
                     if (c.a != 0)
                     {
                         any = true;
-                        // Rec. 601 luma weights; e.g. pure red 255 gives about 0.299.
-                        lum[i] = (0.299f * c.r + 0.587f * c.g + 0.114f * c.b) / 255f;
+                        lum[i] = Luminance(c);
+                        // InverseLerp clamps, so texels outside the measured range end at 0 or 1.
+                        if (stretched) lum[i] = Mathf.InverseLerp(lumLow, lumHigh, lum[i]);
                     }
                 }
                 // A part with no painted texel counts as empty, not touched, which drives the
@@ -215,12 +222,93 @@
         // Show the PBR view so the bake is visible.
         if (showPbrAfterBake) ShowPbr();
 
+        string levelsNote = "";
+        if (stretched)
+            levelsNote = " Auto levels stretched " + Mathf.RoundToInt(lumLow * 100f) + "-"
+                + Mathf.RoundToInt(lumHigh * 100f) + "% grey to the full range.";
+        else if (wantLevels)
+            levelsNote = " Auto levels changed nothing: the layer is almost one flat tone.";
+
         string emissiveNote = targetOn[TEmissive]
             ? " Emissive is stored and exported, but not drawn on the model yet." : "";
         Report("Baked '" + layerName + "' into " + TargetsOnList()
             + " on " + touchedParts + " part" + (touchedParts == 1 ? "" : "s")
-            + ". Undo takes it back." + emissiveNote);
+            + ". Undo takes it back." + levelsNote + emissiveNote);
         return written;
+    }
+
+    // ---------- Read ----------
+
+    // Auto levels leaves a layer alone when its range spans fewer 8-bit steps than this;
+    // stretching it would mostly amplify rounding noise.
+    private const int MinLevelSpan = 8;
+
+    // Rec. 601 luma weights; e.g. pure red 255 gives about 0.299.
+    private static float Luminance(Color32 c) =>
+        (0.299f * c.r + 0.587f * c.g + 0.114f * c.b) / 255f;
+
+    /// <summary>
+    /// Reads one part of the layer back at its own size, or returns null
+    /// when there is nothing to read.
+    /// </summary>
+    private Color32[] ReadPart(int layerIndex, int pmIndex, out int w, out int h)
+    {
+        w = h = 0;
+        var rt = layerManager.GetSubmeshLayerRenderTexture(pmIndex, layerIndex);
+        if (rt == null) return null;
+        w = rt.width;
+        h = rt.height;
+
+        var src = layerManager.ReadLayerTexture(layerIndex, pmIndex, w, h);
+        if (src == null) return null;
+
+        // The readback texture is destroyed even if GetPixels32 throws, so it never leaks.
+        try { return src.GetPixels32(); }
+        finally { Destroy(src); }
+    }
+
+    /// <summary>
+    /// Finds the luminance range the layer uses across all parts, weighted
+    /// by coverage and trimmed by autoLevelsClip at each end. Returns false
+    /// (range 0..1) when the layer is empty or almost flat.
+    /// </summary>
+    private bool MeasureLuminanceRange(int layerIndex, out float lo, out float hi)
+    {
+        lo = 0f;
+        hi = 1f;
+        var bins = new long[256];
+        long total = 0;
+
+        var pms = paintEngine.activePaintManagers;
+        for (int pmIndex = 0; pmIndex < pms.Count; pmIndex++)
+        {
+            var pm = pms[pmIndex];
+            if (pm == null || !pm.Initialized) continue;
+
+            var px = ReadPart(layerIndex, pmIndex, out _, out _);
+            if (px == null) continue;
+
+            foreach (var c in px)
+            {
+                // Alpha is the weight, so uncovered texels add nothing.
+                bins[Mathf.Clamp(Mathf.RoundToInt(Luminance(c) * 255f), 0, 255)] += c.a;
+                total += c.a;
+            }
+        }
+        if (total == 0) return false;
+
+        // Clamped here too: at half or more the two ends could cross.
+        double skip = total * (double)Mathf.Clamp(autoLevelsClip, 0f, 0.1f);
+        int first = 0, last = 255;
+        long seen = bins[first];
+        while (seen <= skip && first < 255) seen += bins[++first];
+        seen = bins[last];
+        while (seen <= skip && last > 0) seen += bins[--last];
+        if (last - first < MinLevelSpan) return false;
+
+        lo = first / 255f;
+        hi = last / 255f;
+        return true;
     }
 
     // ---------- Maps ----------
